The ice class plate check looks at only four evenly spaced points on each EPP, however tall it is. On a tall EPP an ice belt can lie between two of them, and its thickness requirement is never reported. Every belt at least 100 mm deep along the EPP should be found, and everything checked today should still be checked. The checked positions, including the reported segment ends, must lie on the EPP's own line where the plate cuts it short, and the check must leave the EPP's geometry untouched. An EPP that leaves a belt and re-enters it should plot that belt's pressure again, not zero.

The weakness starts in Define_point_array, where nPoints is always 3. That gives four sample points at the two ends and the two thirds, and the index loop in the driver is hard-wired to the same count with its bound of 3. Nothing in that choice looks at how long the segment is, so the distance between samples grows with the EPP.

Take a vertical EPP from Z 9000 to 12000 on a plate with the same limits. After the 1 mm tolerance the segment runs from 9001 to 11999, and the present samples fall at about 9001, 10000.3, 10999.7 and 11999. A belt reaching from 10150 to 10850 is 700 mm deep, yet no sample lands in it. The belt lookup is never asked about it, so its requirement is absent from the results and nothing says so. For a rule check that is the worst kind of gap, because the output looks complete.

The cure is to let the number of intervals follow the segment length. I set a largest spacing of 100 mm between neighbouring points. A belt whose extent along the segment is at least that much then cannot sit entirely between two of them. The value is a judgement, fine enough for belts of practical depth without making the lookup count silly, and it lives in a named constant so it can be tuned in one place.

I do not simply take the length divided by 100 and round up. That would move the interior points, and a thin belt hit today at a third point could then be missed. Instead each of the present three intervals is split into equal parts, so nPoints is always a multiple of 3. The thirds remain in the set, and because Set_Point_to_check works with the fraction iPoint/nPoints, index 7 of 21 gives the same fraction as index 1 of 3. A segment up to 300 mm long keeps exactly three intervals.

For the example, 2998 divided by 300 rounds up to 10, so nPoints becomes 30 and the step is about 99.9 mm. Index 10 is the old third point at about 10000.3, and index 12 lands at about 10200.2, inside the belt. The belt is found there and its requirement can be worked out. A row's position is the first sample in the belt, so on long EPPs it also tends to move closer to the belt's lower border.

An alternative is to keep the coarse samples and halve the interval wherever two neighbours report different belts. That fails in the case that matters: when both neighbours report the same belt, or none, the narrow one between them gives no signal. Computing the borders directly from the region data would be exact, but it would duplicate knowledge that belongs to the lookup task. Plain denser sampling is easier to reason about.

I measure the length with both the Y and the Z difference rather than the height alone. On an inclined EPP this yields at least as many points as height would, and it bounds the real distance between samples. A horizontal EPP gets extra lookups that probably all give the same answer, which I accept.

While the sampling is being reworked, the segment itself needs attention, since a dense set of points is only useful if the points lie on the EPP. Today the clamping to the plate changes Z and leaves Y alone. With a lower end at Y 10000, Z 8000, an upper end at Y 12000, Z 12000 and a plate starting at Z 9000, the lower end becomes Y 10000, Z 9000, which is 500 mm sideways from the line. Moving along the line gives Y 10500, Z 9000, and the tolerance then lifts it to 9001. The interior points follow, because they are interpolated between these ends, and the ends reported with the results probably shift in the same way.

That interpolation needs care on nearly horizontal EPPs. If both ends differ by a rounding residue and the plate limit differs by another, the fraction could jump to 1 and collapse the segment onto a single Y. So when the two ends are within zTol in height, Y stays as it is and only Z takes the limit, which is today's behaviour. The fraction is also capped at 1, so an EPP entirely outside the plate's range does not have its Y extrapolated beyond its other end. The 1 mm tolerance still moves Z alone, because following the slope there would shift Y a long way on flat bottom plating.

There is a further trap in the same lines. startPoint and endPoint are assigned straight from prEPP.StartPoint and prEPP.EndPoint, and then their Z is written. MPoint is probably a reference type, and if the properties hand out the stored points, the check quietly clamps and shortens the EPP itself, by another millimetre at each end on every run. Building new MPoint values from the ordered ends removes the question. The constructor taking Y and Z is the one Set_Point_to_check already uses.

The pressure collected for plotting needs one correction too. Get_pressure_for_plotting writes 0 into pressure when a point lies in no belt. pressure is meant to carry the last calculated value forward, and re-entering the same belt probably does not trigger a new calculation, since repeats of the last stored belt are skipped. If a belt with 1.5 is left and then entered again, the present lines record 1.5, 0, 0. Recording 0 for the gap without overwriting pressure gives 1.5, 0, 1.5. Denser sampling makes such gaps easier to meet, so it belongs here.

Store_pressure_for_plotting keeps using the first and last entries only. Both ends are still sampled exactly, as index 0 and index nPoints, so the list still starts and ends where the segment does. A belt found only in the middle therefore appears as a thickness result but not in the plotted pressures. A start and an end value cannot describe it, and I leave that as it is.

RunLinkCompiled is called from CCSRHPrescriptive_IceClassCheckAllTaskModel, and its parameters stay as they are, as do those of Define_point_array. Callers will notice additional result rows on tall EPPs, and a belt met again after a different one can now appear where it was overlooked before. The lookup also runs more often; whether it adds a message to the error list for each failing point, and so repeats messages more, still has to be checked.

Tests should pin the interval count first: 3 for a 300 mm segment, 6 just above it, 30 for the 2998 mm example. They should then confirm that a belt from 10150 to 10850 is reported on that EPP, that the inclined case yields Y 10500 at the plate limit, that a horizontal EPP keeps both Y values, and that prEPP's points are unchanged afterwards. A final case should feed a belt, a gap and the same belt again and expect the pressure to return.

@@ -2,8 +2,9 @@
  * Checks a plate's thickness against Baltic ice class rules at sample points along each of its
  * EPPs and records the results. RunLinkCompiled drives the steps: Init_vars and
  * Corr_add_overridden_from_sect_sca set plate-wide values once. Then, for each EPP,
- * Define_point_array fixes a Z segment clamped to the plate, Set_Point_to_check places four points
- * on it, and a GetIceBeltRegionForPoint task finds the ice belt at each point. When the belt
+ * Define_point_array fixes the segment of the EPP within the plate's Z limits and divides it into
+ * intervals no longer than MaxPointSpacing, Set_Point_to_check places the points on it, and a
+ * GetIceBeltRegionForPoint task finds the ice belt at each point. When the belt
  * changes to a defined one, Get_IceBeltData computes pressure and required thickness, and
  * Store_IceBeltData adds an IceClassPlateData result to the plate. Each point's pressure is
  * collected per EPP, and Store_pressure_for_plotting turns the end values into a cross-section
@@ -27,6 +28,13 @@
     public class CCSRHPrescriptive_IceClassPlateTaskModel : TaskDiagramBase
     {
         public static AllRuleBases Rules { get { return AllRuleBases.Instance; } }
+
+        // Every EPP is divided into at least this many intervals, however short it is.
+        private const int MinIntervals = 3;
+        // Largest distance in millimetres between neighbouring sample points; an ice belt at least
+        // this deep along the EPP cannot fall between two of them.
+        private const double MaxPointSpacing = 100.0;
+
         /// <summary>
         /// Converts the frame position from millimetres to metres for the ice belt lookup, and
         /// orders the plate's end Z values so plateStartZ is the lower one whatever the plate's
@@ -91,31 +99,28 @@
             // Reset for every EPP so the first defined belt met on each EPP is stored, even if the
             // previous EPP ended in that same belt.
             prevIceBelt = IceBeltRegion.Undefined;
-            // Three intervals give four sample points, matching the indices 0 to 3 built in
-            // RunLinkCompiled.
-            nPoints = 3;
-            // Orders the ends so startPoint is always the lower one, which the clamping and
+            zTol = 1;
+            // Orders the ends so lowEnd is always the lower one, which the clamping and
             // tolerance steps below rely on.
-            if (prEPP.StartPoint.Z <= prEPP.EndPoint.Z)
-            {
-                startPoint = prEPP.StartPoint;
-                endPoint = prEPP.EndPoint;
-            }
-            else
-            {
-                startPoint = prEPP.EndPoint;
-                endPoint = prEPP.StartPoint;
-            }
+            MPoint lowEnd = prEPP.StartPoint;
+            MPoint highEnd = prEPP.EndPoint;
+            if (lowEnd.Z > highEnd.Z)
+            {
+                lowEnd = prEPP.EndPoint;
+                highEnd = prEPP.StartPoint;
+            }
+            // Copies, so that the steps below never change the EPP's own points.
+            startPoint = new MPoint(lowEnd.Y,lowEnd.Z);
+            endPoint = new MPoint(highEnd.Y,highEnd.Z);
             //Limit the script to Z-limits of the plate
-            if (plateStartZ > startPoint.Z)
-            {
-                startPoint.Z = plateStartZ;
-            }
-            if (plateStoppZ < endPoint.Z)
-            {
-                endPoint.Z = plateStoppZ;
-            }
-            zTol = 1;
+            if (plateStartZ > lowEnd.Z)
+            {
+                startPoint = Move_end_to_Z(lowEnd,highEnd,plateStartZ,zTol);
+            }
+            if (plateStoppZ < highEnd.Z)
+            {
+                endPoint = Move_end_to_Z(highEnd,lowEnd,plateStoppZ,zTol);
+            }
             //Reduce by tolerance
             if (startPoint.Z > 0)
             {
@@ -125,6 +130,49 @@
             {
                 endPoint.Z = endPoint.Z - zTol;
             }
+            Set_number_of_intervals(ref startPoint,ref endPoint,ref nPoints,Service);
+            return true;
+        }
+
+
+
+        /// <summary>
+        /// Moves one end of an EPP along its line to the height zLimit. From Y 10000, Z 8000
+        /// towards Y 12000, Z 12000, a limit of 9000 gives Y 10500, Z 9000.
+        /// </summary>
+        private static MPoint Move_end_to_Z(MPoint end, MPoint otherEnd, double zLimit, double zTol)
+        {
+            double yPos = end.Y;
+            double height = otherEnd.Z - end.Z;
+            // A nearly horizontal EPP has no usable slope, so its Y is kept.
+            if (Math.Abs(height) > zTol)
+            {
+                // Capped so that Y never passes the other end.
+                double fraction = Math.Min(1.0,(zLimit - end.Z) / height);
+                yPos = end.Y + fraction * (otherEnd.Y - end.Y);
+            }
+            return new MPoint(yPos,zLimit);
+        }
+
+
+
+        /// <summary>
+        /// Splits each of the MinIntervals basic intervals into equal parts until no part is longer
+        /// than MaxPointSpacing, so the basic points are always among the sample points. A length
+        /// of 300 gives 3 intervals and a length of 1998 gives 21.
+        /// </summary>
+        public static bool Set_number_of_intervals(
+			ref MPoint startPoint,
+			ref MPoint endPoint,
+			ref int nPoints,
+			IRuleService Service = null
+			)
+		{
+            double yLength = endPoint.Y - startPoint.Y;
+            double zLength = endPoint.Z - startPoint.Z;
+            double segmentLength = Math.Sqrt(yLength * yLength + zLength * zLength);
+            int partsPerInterval = (int)Math.Ceiling(segmentLength / (MinIntervals * MaxPointSpacing));
+            nPoints = MinIntervals * Math.Max(1,partsPerInterval);
             return true;
         }
 
@@ -145,8 +193,8 @@
 
         /// <summary>
         /// Linear interpolation at fraction iPoint/nPoints; the cast to double keeps the division
-        /// from truncating. With Z 9001 to 10999 and nPoints 3, indices 0 to 3 give Z 9001, 9667,
-        /// 10333 and 10999, both ends included.
+        /// from truncating. With Z 9001 to 10999 and nPoints 21, index 0 gives Z 9001, index 7
+        /// gives 9667 and index 21 gives 10999, so both ends are included.
         /// </summary>
         public static bool Set_Point_to_check(
 			ref int nPoints,
@@ -364,7 +412,8 @@
 
         /// <summary>
         /// Pressure holds the value from the last calculation on this EPP, so points that stay in
-        /// the same belt repeat it; points in no belt record 0.
+        /// the same belt repeat it. Points in no belt record 0 but leave pressure as it is, so it
+        /// is still there if the EPP enters the same belt again.
         /// </summary>
         public static bool Get_pressure_for_plotting(
 			ref IceBeltRegion iceBelt,
@@ -373,18 +422,14 @@
 			IRuleService Service = null
 			)
 		{
-			if (iceBelt == IceBeltRegion.Undefined)
-			{
-				pressure = 0.0;
-			}
-			pressureList.Add(pressure);
-            return true;
-        }
-
-
-
-        /// <summary>
-        /// Only the first and last of the four pressures are used, as start and end values on the
+			pressureList.Add(iceBelt == IceBeltRegion.Undefined ? 0.0 : pressure);
+            return true;
+        }
+
+
+
+        /// <summary>
+        /// Only the first and last of the sampled pressures are used, as start and end values on the
         /// EPP. A result is added only when one of them is positive, so an EPP with no ice load at
         /// its ends adds nothing.
         /// </summary>
@@ -455,9 +500,9 @@
                 // under a fixed task identifier.
                 TaskStarted("6dda995e-ab43-487d-baab-df176b1811ff");
                 ListInt pointIndices = new ListInt();
-                // Indices 0 to 3 inclusive are four points, consistent with nPoints set to 3 by
-                // Define_point_array.
-                for (int i = 0; i <= 3; i++)
+                // nPoints counts the intervals set by Define_point_array, so the indices 0 to
+                // nPoints inclusive cover both ends of the segment.
+                for (int i = 0; i <= nPoints; i++)
                 {
                     pointIndices.Add(i);
                 }
@@ -523,7 +568,7 @@
                         Store_IceBeltData(ref XPositionInmm,ref prPlate,ref errList,ref shipDisplacement,ref iceClass,ref t_c,ref shipData,ref iceBelt,ref prevIceBelt,ref prEPP,ref startPoint,ref endPoint,ref pressure,ref pointToCheck,ref t_act,ref t_req,ref t_add_req,ref t_c_plate,ref spacingInMeter,ref isTransverse,ref Ps,ref cd,ref c1,ref ca,ref k1,ref a1,ref b1,ref la,ref iceData,ref ruleEdition,Service);
 
                     }
-                     // Called for every point, so the list always holds four entries before
+                     // Called for every point, so the list holds both ends of the segment before
                      // Store_pressure_for_plotting reads its first and last.
                      Get_pressure_for_plotting(ref iceBelt,ref pressure,ref pressureList,Service);
                 }
